Names is fixed when it is read, but Labels and Indices can still change afterwards if the menu's children or options change, so captions, labels and counts read together may stop matching. All three should keep the values they had when accessed.

Names ends in ToArray, so its captions are fixed as soon as the property is read. Labels and Indices return a bare Select. Selected and Children are evaluated on access, but the default option labels and option counts are worked out only during enumeration, and again on every further enumeration. The comment in Names says the other two re-read Selected each time; in fact they hold on to the Children they were given and re-read only what hangs off it. Either way, three sequences meant to line up are taken at different moments.

Take two children captioned "A" and "B", where "A" has a default option labelled "x" and three options, and "B" has no default and no options. A consumer reads all three properties, then "A" gets a default labelled "y" and a fourth option, and only then are the sequences enumerated. Today Names gives "A", "B", while Labels gives "y", "" and Indices gives 4, 0. With all three captured on access, Labels gives "x", "" and Indices gives 3, 0. If Children is a live collection, which it probably is, a child added in between makes Labels and Indices one longer than Names today; afterwards all three stay at two.

I capture Labels and Indices rather than making Names deferred, because deferring everything would only spread the drift and would let repeated enumerations of one result disagree. The declared types stay IEnumerable, so callers still compile. They can notice two things: a retained Labels or Indices result no longer follows later changes, and an exception raised while reading a child now surfaces at the property access instead of during enumeration.

Each property still takes its own capture, so a menu that changes between reading Names and reading Labels can still yield different states. A test should read all three, alter a child's default option and options, then enumerate and expect the earlier values, with an empty string for the child that has no default.

@@ -100,8 +100,9 @@
         {
             get
             {
-                // ToArray captures the captions at access time. Labels and Indices below stay lazy
-                // and re-read Selected each time they are enumerated.
+                // ToArray captures the captions at access time. Labels and Indices below do the
+                // same, so sequences read together keep matching even if the menu changes before
+                // they are enumerated.
                 return this.selector.Selected.Children.Select(g => g.Caption).ToArray();
             }
         }
@@ -110,7 +111,9 @@
         {
             get
             {
-                return this.selector.Selected.Children.Select(GetDefaultOptionLabel);
+                // Captured like Names: a deferred query would look up the default options only
+                // during enumeration, when they may no longer belong to the captions already read.
+                return this.selector.Selected.Children.Select(GetDefaultOptionLabel).ToArray();
             }
         }
 
@@ -132,9 +135,10 @@
         {
             get
             {
-                // Yields each child's option count. Owner is the same selector, so these counts
-                // line up with Names and Labels.
-                return this.Owner.Selected.Children.Select(entry => entry.Options.Count());
+                // Returns each child's option count. Owner is the same selector, so these counts
+                // line up with Names and Labels. The options are counted at access time, so a
+                // result that is kept does not follow options added or removed later.
+                return this.Owner.Selected.Children.Select(entry => entry.Options.Count()).ToArray();
             }
         }
 
